Rows in the provider model list don't line up, and some can lose their mark. A logo is drawn at whatever size its source has, the name sits directly against it, and a logo that fails to load leaves nothing in its place.

Every row should give its logo or sparkle the same small square, scaled to fit and centred beside the name, with a steady gap between them. A logo that cannot be loaded should give way to the sparkle. A name too long for its row should end in an ellipsis, with the full name in a tooltip while it is cut.

BuildProviderMark puts a logo and a sparkle into the first column of a grid and the provider's name into the second. The option carries two visibilities, ImageVisibility and FallbackVisibility, and those choose which of the two overlapping pieces shows. That choice is made once, when the row is built, and nothing revisits it afterwards.

The first weakness is size. The Image gets only a source and a visibility, and the first column is auto-sized, so the column becomes as wide as whatever the logo asks for. With nothing else constraining it, that is the natural size of the source. The sparkle has no size set either, so it brings its own default. Two neighbouring rows can therefore start their names at different offsets, and one large logo can make its row much taller than the rest.

Take two options whose logos are 128 and 24 effective pixels square, in a list that does not limit the row height. At present their names start at 128 and 24, touching the logo in each case because the grid has no column spacing. With a 16-pixel square and an 8-pixel gap, both names start at 24 and both logos are drawn within 16 by 16. A non-square logo keeps its proportions, because uniform stretch fits it inside the square and does not distort it.

The second weakness is a logo that exists as far as the option knows but cannot be loaded. Say ImageVisibility is Visible, FallbackVisibility is Collapsed, and the source points at a damaged picture. The image draws nothing and the sparkle stays collapsed, so the row is a bare name starting at the left edge. The option cannot know this beforehand, since loading happens after the row is built. The Image control does find out, and it raises ImageFailed. Responding there by collapsing the logo and showing the sparkle gives that row the same look as a provider with no logo, with its name still starting at 24.

I considered setting a width and height on the Image and on the FluentIcon separately. That would pin the logo, but for the icon a smaller box may simply clip the glyph if the control draws at a fixed font size, and I would be relying on how FluentIcon treats its own size. One fixed square that holds both is sturdier. The logo fits itself to the square, and a Viewbox scales the sparkle to it whatever its default size is. The column can stay auto-sized, because the square always reports the same width, whichever piece is showing.

The order of steps inside the square matters a little. I attach the ImageFailed handler before assigning the source, so there is no moment at which a failure could go unheard. The handler touches only the two elements of its own row and hangs on the logo itself, not on the source, so an image source shared between rows does not end up holding on to old rows. For an option without a logo the two visibilities still apply exactly as they are given, and the sparkle shows from the start.

The name needs attention as well. Its column takes the remaining width, but the TextBlock sets no trimming, so a long label in a narrow list is simply cut off at the edge. CharacterEllipsis makes the cut visible. An ellipsis alone still hides which provider is meant when two labels share a beginning, so I want the full text in a tooltip. Tying it to IsTextTrimmedChanged means the tooltip exists only while the text is really cut, and it goes away again if the panel is widened. A permanent tooltip would be shorter to write, but it would repeat a name that is already fully readable. This depends on the list giving the row a bounded width, which is probably so but worth checking.

BuildProviderMark keeps its name, parameter and return type, so whatever builds the model list should go on calling it as it does. The visible differences are the ones wanted: size, gap, centring, trimming and the late fallback. Building the square moves into its own private method so that the failure handling sits beside the two elements it switches. The size and the gap become named constants, and the summary and the header comment have to mention the load failure, or they would describe only half of when the sparkle appears.

One thing has to be checked in the running app: whether ImageFailed also fires for vector sources, which have a failure event of their own. If any provider logos are vector images, a deliberately broken one should be tried. If the event does not fire, the row is no worse off than today in what it draws, and its name still lines up because the square keeps its width.

A UI test should pin down four things. Logos of different natural sizes put the name at the same offset. An option with no logo shows only the sparkle. An option whose source cannot be decoded starts with the logo and ends with the logo collapsed and the sparkle visible. And a long label in a narrow row carries a tooltip with its full text, which disappears when the row is made wide enough. The third case has to wait for the failure event before asserting, because loading is asynchronous.

@@ -3,6 +3,8 @@
  * the model list. AttachFromDisk opens a multi-select picker, parents it to the main window, and
  * hands the chosen files to AddFilesAsync. AddFilesAsync checks the cap before each file, skips
  * non-images by extension, and feeds each image's stream to AddAsync one at a time.
+ * BuildProviderMark lays out one row of the model list: a fixed square holding the logo, or the
+ * sparkle where there is no logo or it fails to load, and then the provider's name.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -20,6 +22,11 @@
 {
     public sealed partial class AgentPanelControl : UserControl
     {
+        // Side of the square that holds a provider's logo or sparkle, and the gap between that
+        // square and the name, both in effective pixels.
+        private const double ProviderMarkIconSize = 16;
+        private const double ProviderMarkSpacing = 8;
+
         /// <summary>
         /// Picks images from disk and attaches them. The extensions are only the picker's
         /// filter list.
@@ -50,13 +57,14 @@
         }
 
         /// <summary>
-        /// One provider's mark in the model list: its logo, or the sparkle where it has none,
-        /// beside its name.
+        /// One provider's mark in the model list: its logo, or the sparkle where it has none or
+        /// the logo cannot be loaded, beside its name.
         /// </summary>
         private static Grid BuildProviderMark(ProviderMarkOption option)
         {
             var mark = new Grid
             {
+                ColumnSpacing = ProviderMarkSpacing,
                 ColumnDefinitions =
                 {
                     new() { Width = GridLength.Auto },
@@ -64,26 +72,57 @@
                 },
             };
 
-            mark.Children.Add(new Microsoft.UI.Xaml.Controls.Image
+            mark.Children.Add(BuildProviderMarkIcon(option));
+
+            // Column 1 is star-sized, so the name takes the width left after the square.
+            var label = new TextBlock
             {
-                Source = option.IconSource,
-                Visibility = option.ImageVisibility,
-            });
-
-            // The image and the sparkle share column 0 and overlap, and the option's two
-            // visibilities decide which one shows.
-            mark.Children.Add(new FluentIcon
-            {
-                Icon = Icons.Sparkle,
-                Visibility = option.FallbackVisibility,
-            });
-
-            // Column 1 is star-sized, so the name takes the width left after the auto-sized mark.
-            var label = new TextBlock { Text = option.Label };
+                Text = option.Label,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            // The full name is offered as a tooltip only while the row is too narrow to show it.
+            label.IsTextTrimmedChanged += (sender, _) =>
+                ToolTipService.SetToolTip(sender, sender.IsTextTrimmed ? sender.Text : null);
             Grid.SetColumn(label, 1);
             mark.Children.Add(label);
 
             return mark;
         }
+
+        /// <summary>
+        /// The square at the start of a provider's mark. The logo and the sparkle overlap in it,
+        /// and the option's two visibilities decide which one shows unless the logo fails to load.
+        /// </summary>
+        private static Grid BuildProviderMarkIcon(ProviderMarkOption option)
+        {
+            var sparkle = new FluentIcon
+            {
+                Icon = Icons.Sparkle,
+                Visibility = option.FallbackVisibility,
+            };
+            var logo = new Microsoft.UI.Xaml.Controls.Image
+            {
+                Stretch = Stretch.Uniform,
+                Visibility = option.ImageVisibility,
+            };
+
+            // Attached before the source is set, so a failure cannot slip by unheard.
+            logo.ImageFailed += (_, _) =>
+            {
+                logo.Visibility = Visibility.Collapsed;
+                sparkle.Visibility = Visibility.Visible;
+            };
+            logo.Source = option.IconSource;
+
+            return new Grid
+            {
+                Width = ProviderMarkIconSize,
+                Height = ProviderMarkIconSize,
+                VerticalAlignment = VerticalAlignment.Center,
+                // The Viewbox scales the sparkle to the square whatever its own default size is.
+                Children = { logo, new Viewbox { Child = sparkle } },
+            };
+        }
     }
 }
